When several jobs are waiting for Revit's main thread, they all run back to back in a single event call. Revit cannot respond to the user until the last one is done, and jobs that arrive meanwhile prolong the freeze. Please let Revit get control back between jobs once a backlog has held the thread for a short while, with the rest following on their own. Jobs must keep their order, none may be cut short or forgotten, and a lone job should behave as now. It is acceptable that a later job waits longer, may reach its time limit, or finds that the user has acted in between.

Execute is one loop over the queue, and its own comment says so: a single Raise may serve several items, so the loop empties the whole queue rather than taking one. That is sound for not losing work, but it also means that the method returns only when TryDequeue finds nothing. Revit's main thread is held for the sum of all the jobs, plus whatever arrives while they run.

The sum is what hurts. One job of moderate length is a hiccup, while ten of them in a row look like a hung application, although there are nine natural points where Revit could have repainted and handled a click. Several tools and the application class itself go through CalistirAsync, so a backlog is quite possible whenever requests overlap. I have no measurement of how often it happens; the need follows from the shape of the loop.

What I want is a turn with a time budget. Execute starts a Stopwatch, runs jobs as before, and after each one compares the elapsed time with TurSuresi, which I set to 200 milliseconds. Below that it carries on. At or above it, if a job is still waiting, it raises the event again and returns, and the next call picks up where this one stopped. The queue itself is untouched, so the order stays first in, first out.

The simplest alternative is one job per call with a Raise after each. It gives Revit the most air, but it makes many tiny jobs pay a full round trip through the event each time, and I expect most queued reads to be tiny. Another option is a fixed number of jobs per turn, but a count says nothing about how long the thread is held. Time is the quantity the user feels, so time is what I limit.

Take three jobs of 150 milliseconds each, all queued before the event fires. Today one call runs all three and holds the thread for about 450 milliseconds. With the budget, the first job ends at 150, which is under 200, so the second runs; it ends at about 300, a third is waiting, and Execute asks for another turn and returns. The third runs in that next turn, ends at 150, and the loop then finds the queue empty. The longest hold drops from about 450 to about 300 milliseconds.

The check sits between jobs only. A job is a delegate running Revit API code, and I have no safe way to interrupt it halfway, so a job of five seconds still blocks for five seconds. Checking after a job and not before it also guarantees progress: every turn that finds a runnable item runs at least one. A lone job therefore runs exactly as it does now, whatever its length, since nothing is waiting when it ends.

The dangerous part is leaving early. At present an item cannot be stranded by Execute, because Execute never returns while it still sees one. Once it can, it must be sure that another call is coming. The jobs left behind have probably already spent their own Raise on the call that is ending, so Execute has to raise again itself, and it may return only if that request is taken.

CalistirAsync already treats Denied and TimedOut as a refusal, and the same reading applies to the new request, so I put that test in one small helper, Reddedildi, used by both. Pending counts as success: it means that a request is already outstanding, and that one will serve the queue just as well. If the request is refused, Execute does not give up the remaining jobs; it restarts the stopwatch, keeps draining, and asks again after another full budget. The worst case is then today's behaviour, not a lost job.

I also treat an exception from Raise inside Execute as a refusal. In CalistirAsync an exception would reach the caller, but here it would escape into Revit with tasks still unfinished, and no later call would be certain to complete them. Falling back to draining is the conservative answer, and it matches how DegisiklikSay swallows exceptions to protect Revit.

Cancelled items need a little care. They stay in the queue with Durum set to IptalEdildi, and the loop skips them when the CompareExchange fails. If only such items remain when the budget is spent, asking for another turn would be pointless. So before raising, I look at the head of the queue and drop cancelled items until a live one appears or nothing is left. With a 300 millisecond job followed by two cancelled items, Execute drops both and returns without raising.

Peeking and then dequeuing is normally suspect on a concurrent queue, but here Execute is the only consumer, and it runs on Revit's main thread, so the item removed is the one just examined. Other threads only append. An item may be cancelled right after I have judged it live; that costs one turn that skips it, which is harmless. Durum is written from other threads through Interlocked, so I read it with Volatile.Read, and its comment has to mention that second reason for being a field.

Yielding changes what can happen between two jobs. The user may switch or edit the document, or open a dialog that keeps the event from firing. The document check already happens inside the loop, per item, so a job that names an expected document is still verified in its own turn. A job that names none works on whatever is active, which could already differ between separate calls. The dialog flag is cleared in the finally block after each job, so it is never left set while Revit has control.

The other visible effect is waiting time. A later job in a backlog now shares the thread with Revit's own work, so it completes somewhat later and could reach its time limit where it would just have made it before. Cancellation of an item that has not started works as it does now, so such a caller gets an honest answer. I accept that as the price of a responsive window, and 200 milliseconds keeps short backlogs within a single turn.

Tests would need a stand-in for the event, or a manual check inside Revit, because ExternalEvent comes from the host. They should pin down that three slow jobs finish in order over more than one call, that a lone slow job triggers no further request, that trailing cancelled items trigger none either, and that a refused request still lets every job complete in the same call. I also want to confirm in a running Revit that raising the event from within its own handler is accepted; I expect so, and if it is not, the fallback keeps the present behaviour.

@@ -1,13 +1,16 @@
 /*
  * Moves work from background threads onto Revit's main thread through a single ExternalEvent.
- * CalistirAsync queues an item and raises the event, and Execute drains the whole queue on the
- * main thread, completing each item's task. A three-state Durum field decides whether cancellation
+ * CalistirAsync queues an item and raises the event, and Execute works through the queue on the
+ * main thread in short turns, completing each item's task. When a turn's time is up and jobs are
+ * still waiting, Execute raises the event again and returns, so that Revit can serve the user
+ * before the next turn. A three-state Durum field decides whether cancellation
  * or Execute gets each item. The same class also counts DocumentChanged events per document and
  * builds the identity that Execute uses to check, and afterwards record, which document a job runs
  * against.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,12 +24,19 @@
     /// <summary>
     /// Arka plan is parcaciginin gonderdigi isler external event ile Revit ana is
     /// parcaciginda sirayla çalışır; sonuç görev üzerinden arayana döner.
+    /// Uzun kuyruk tek seferde bitirilmez: süre dolunca kalan işler sonraki tura bırakılır,
+    /// arada Revit kullanıcıya cevap verebilir.
     /// </summary>
     public sealed class RevitCagirici : IExternalEventHandler
     {
         private readonly DiyalogKoruyucu _diyalog;
         private ExternalEvent _olay;
         private readonly ConcurrentQueue<IsKalemi> _kuyruk = new ConcurrentQueue<IsKalemi>();
+        /// <summary>
+        /// How long one Execute call may go on starting queued jobs. It is checked only after a
+        /// job has finished, so a running job is never cut short.
+        /// </summary>
+        private static readonly TimeSpan TurSuresi = TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// Change counts per document, keyed by Tanitici; the counter is only increased by
         /// DegisiklikSay and is read by Kimlik.
@@ -65,12 +75,21 @@
             var istek = _olay.Raise();
             // A refused or timed-out Raise fails the task only if the item is still pending;
             // otherwise it is already running or cancelled and its task is settled elsewhere.
-            if ((istek == ExternalEventRequest.Denied || istek == ExternalEventRequest.TimedOut)
+            if (Reddedildi(istek)
                 && Interlocked.CompareExchange(ref kalem.Durum, IsKalemi.IptalEdildi, IsKalemi.Bekliyor) == IsKalemi.Bekliyor)
             {
                 kalem.Tamam.TrySetException(new AracHatasi(-32003, "Revit istegi kabul etmedi: " + istek));
             }
             return kalem.Tamam.Task;
+        }
+
+        /// <summary>
+        /// True when Revit did not take the request. Pending is not a refusal: an earlier request
+        /// is still outstanding, and the Execute call it leads to serves the same queue.
+        /// </summary>
+        private static bool Reddedildi(ExternalEventRequest istek)
+        {
+            return istek == ExternalEventRequest.Denied || istek == ExternalEventRequest.TimedOut;
         }
 
         public void DegisiklikSay(Document belge)
@@ -104,14 +123,19 @@
                 surum?.NumberOfSaves ?? 0, surum?.VersionGUID.ToString(), sayac, d.IsWorkshared);
         }
 
+        /// <summary>
+        /// Runs one turn: queued jobs in order, until the queue is empty or TurSuresi has passed
+        /// and Revit has accepted a request for the next turn.
+        /// </summary>
         public void Execute(UIApplication app)
         {
-            // A single Raise may serve several queued items, so the loop empties the whole queue
-            // rather than taking one.
+            var tur = Stopwatch.StartNew();
+            // A single Raise may serve several queued items, so the loop goes on taking items
+            // while the turn lasts rather than taking one.
             while (_kuyruk.TryDequeue(out var kalem))
             {
                 // Items already claimed by cancellation or a refused Raise are skipped without
-                // running.
+                // running, and they never end the turn.
                 if (Interlocked.CompareExchange(ref kalem.Durum, IsKalemi.Calisiyor, IsKalemi.Bekliyor) != IsKalemi.Bekliyor) continue;
                 // Dialogs are cancelled only while a queued job runs; finally clears the flag even
                 // when the job throws.
@@ -119,7 +143,8 @@
                 try
                 {
                     // Belge bağlamı doğrulaması: istemcinin beklediği belge açık değilse iş
-                    // çalışmaz ve arayana hata döner.
+                    // çalışmaz ve arayana hata döner. Turlar arasında kullanıcı belge
+                    // değiştirebilir; bu yüzden denetim her iş için yeniden yapılır.
                     var beklenen = kalem.Iz?.Beklenen;
                     if (beklenen != null)
                     {
@@ -143,6 +168,47 @@
                     kalem.Tamam.TrySetException(istisna);
                 }
                 finally { _diyalog.Etkin = false; }
+
+                if (tur.Elapsed < TurSuresi) continue;
+                // The turn's time is up. The jobs left behind may have no Raise of their own
+                // outstanding, so Execute returns early only once the next turn is certain.
+                if (!BekleyenVar() || SonrakiTuruIste()) return;
+                // Revit refused the next turn: go on draining here rather than strand the
+                // waiting jobs, and ask again after another full period.
+                tur.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a job that can still run is waiting. Cancelled items at the head of the
+        /// queue are dropped on the way, so that they alone never cause another turn.
+        /// </summary>
+        private bool BekleyenVar()
+        {
+            // Only Execute takes items out, always on Revit's main thread, so the item dequeued
+            // here is the one just peeked at.
+            while (_kuyruk.TryPeek(out var bas))
+            {
+                if (!bas.IptalMi) return true;
+                _kuyruk.TryDequeue(out _);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the event again from inside Execute; false means that no further call can be
+        /// counted on.
+        /// </summary>
+        private bool SonrakiTuruIste()
+        {
+            try
+            {
+                return !Reddedildi(_olay.Raise());
+            }
+            catch (Exception)
+            {
+                // Execute dışına çıkan istisna bekleyen işleri cevapsız bırakır; ret sayılır.
+                return false;
             }
         }
 
@@ -154,10 +220,15 @@
             // alamaz, iptal başlamamış işi gerçekten durdurur.
             public const int Bekliyor = 0, Calisiyor = 1, IptalEdildi = 2;
             /// <summary>
-            /// A public field rather than a property, because Interlocked.CompareExchange needs a
-            /// ref to it.
+            /// A public field rather than a property, because Interlocked.CompareExchange and
+            /// Volatile.Read need a ref to it.
             /// </summary>
             public int Durum;
+            /// <summary>
+            /// True once cancellation or a refused Raise has claimed the item; it never becomes
+            /// false again.
+            /// </summary>
+            public bool IptalMi => Volatile.Read(ref Durum) == IptalEdildi;
             public required Func<UIApplication, JsonNode> Is { get; init; }
             public BelgeIzi Iz { get; init; }
             /// <summary>
